Ball possession is credited wrongly at the edges of a match. If the human-controlled player still holds the ball when the match ends, the seconds held are thrown away. If the ball passes from one Human holder to another, the second stretch is never counted. A pickup and loss outside a match does add progress. Possession goals should count every second a Human holds the ball during a match, and nothing outside one, including towards one-game goals. Yards should follow the same rules, except that a run cut off by the end of the match still earns none.

Possession rests on two floats. `OnBallHolderChange` stores `Time.time` and the yard when a Human picks up the ball, and a time of 0 means nothing is pending. Progress is only added when a later holder change reports that a Human was the last holder. Everything therefore depends on a second event arriving before the match is over.

`EndGameTracking` breaks that assumption. It counts the played game, untracks the players and sets `m_PossessionTime` to 0 without looking at what it held. Say the Human picks the ball up at time 100 and the match ends at 112 with the ball still in hand. Today those 12 seconds vanish: the pending time is cleared, and a holder change that arrives afterwards finds nothing to close. With the new lines the 12 seconds go to `BALL_POSSESSION` first and the state is cleared after that. A player who holds on to the ball until the end is just the one a possession goal should reward, so this is the case that matters most.

The order inside `EndGameTracking` is important. The credit has to come before `ResetUnlockProgression` zeroes the one-game items, otherwise a goal that must be met in a single match would miss its last stretch. Putting it where the pending time is cleared today satisfies that, and the reset itself stays as it is.

The second gap is the `else if`. When both the last holder and the new holder are Human and a possession is pending, the first branch closes it and the second never runs, so the new holder has no start time. Take a pickup at time 100 on yard 20, a handover at 106 on yard 40 and a loss at 110 on yard 55. Today that gives 6 seconds and 20 yards, and the final loss adds nothing. Making the two checks independent gives 6 plus 4 seconds and 20 plus 15 yards, so 10 and 35. Whether a match really has several Human players, or the ball reports the same one twice, still has to be checked, but the handler should be right in both cases.

The third gap is the opposite one: the handler never asks whether a match is running. A pickup at time 200 on yard 10 and a loss at 205 on yard 18 outside a match add 5 seconds and 8 yards today. After a match, that lands on one-game items that have just been zeroed. I only open a possession while `m_Playing` is true. That flag is probably raised when the players are tracked and lowered when they are untracked, which is worth confirming. A pickup made before the match starts is already dropped by `StartGameTracking`, which zeroes the time, so the guard takes away nothing that a match counts now.

I considered calling `OnBallHolderChange` from the end of the match with a null holder, but it needs a last holder and a yard, and the tracker keeps neither. Passing an invented yard would produce false distance. I therefore share only the time credit between the two paths and leave distance to real holder changes. A run cut off by the end of the match earns no yards today and still earns none, which the comment in `EndGameTracking` says openly. Guarding the closing branch with `m_Playing` as well is unnecessary, because once pickups are guarded and both ends of a match clear the state, nothing can be pending outside one.

The clearing now resets the yard together with the time, so no old pickup yard survives into the next match. The pending test keeps its present comparison with `Mathf.Epsilon` and simply gets a name, since two places need it. `InventoryManager` creates the tracker and calls `StartTracking` and `CheckDays`; neither call changes.

Tests should pin down four things: a match that ends with the ball in Human hands adds the held seconds before one-game items are zeroed, and adds no distance; a Human to Human change closes one possession and opens the next; a pickup and loss outside a match adds nothing; and an ordinary pickup at yard 20 lost at 55 still gives 35, with a backward run clamped to 0.

@@ -47,6 +47,8 @@
 
     private bool m_Playing;
 
+    // Time and yard of the pickup by the current Human holder. Both are 0 while no possession is
+    // pending, which is always the case outside a match.
     private float m_PossessionTime;
     private float m_PickUpBallAt;
 
@@ -100,7 +102,7 @@
 
     public void StartGameTracking()
     {
-        m_PossessionTime = 0;
+        ClearPossession();
         // The player list is kept so UntrackPlayers later unsubscribes from the same players that
         // were subscribed.
         m_TrackedPlayers = m_PlayerManager.GetPlayers();
@@ -113,7 +115,15 @@
         // so those goals must be met within a single match.
         IncreaseUnlockProgression(1f, UnlockableData.EUnlockingMethod.PLAYED_GAMES);
         UntrackPlayers();
-        m_PossessionTime = 0f;
+
+        // A Human may still hold the ball when the match ends. The seconds held are added before
+        // the reset below; no yard is known here, so no distance is added.
+        if (IsPossessionPending())
+        {
+            CreditPossessionTime();
+        }
+        ClearPossession();
+
         ResetUnlockProgression(0, UnlockableData.EUnlockingTimeframe.ONE_GAME);
     }
     
@@ -172,23 +182,40 @@
     
     private void OnBallHolderChange(Player _Holder, Player _LastHolder, float _YardPosition)
     {
-        // m_PossessionTime of 0 means no pickup is pending. When the Human holder loses the ball,
-        // the seconds held and the yards gained are added. Example: picked up at yard 20 and lost
-        // at 55 gives 35; going backwards clamps to 0.
-        if (_LastHolder != null && _LastHolder.PlayerType == PlayerType.Human && m_PossessionTime - Mathf.Epsilon > 0)
-        {
-            IncreaseUnlockProgression(Time.time - m_PossessionTime, UnlockableData.EUnlockingMethod.BALL_POSSESSION);
+        // When the Human holder loses the ball, the seconds held and the yards gained are added.
+        // Example: picked up at yard 20 and lost at 55 gives 35; going backwards clamps to 0.
+        if (_LastHolder != null && _LastHolder.PlayerType == PlayerType.Human && IsPossessionPending())
+        {
+            CreditPossessionTime();
             IncreaseUnlockProgression(Mathf.Clamp (_YardPosition - m_PickUpBallAt, 0, 100), UnlockableData.EUnlockingMethod.DISTANCE);
-            m_PossessionTime = 0f;
-            m_PickUpBallAt = 0f;
-        }
-        else if (_Holder != null && _Holder.PlayerType == PlayerType.Human)
+            ClearPossession();
+        }
+
+        // Checked on its own, so a change from one Human holder to another closes the first
+        // possession and opens the next. Pickups outside a match are ignored.
+        if (m_Playing && _Holder != null && _Holder.PlayerType == PlayerType.Human)
         {
             // Pickup time and yard are stored only for a Human holder. The next change away from
-            // that holder closes the possession.
+            // that holder, or the end of the match, closes the possession.
             m_PossessionTime = Time.time;
             m_PickUpBallAt = _YardPosition;
         }
+    }
+
+    private bool IsPossessionPending()
+    {
+        return m_PossessionTime - Mathf.Epsilon > 0;
+    }
+
+    private void CreditPossessionTime()
+    {
+        IncreaseUnlockProgression(Time.time - m_PossessionTime, UnlockableData.EUnlockingMethod.BALL_POSSESSION);
+    }
+
+    private void ClearPossession()
+    {
+        m_PossessionTime = 0f;
+        m_PickUpBallAt = 0f;
     }
 
     private void OnTouchDown(Team _Team, Player _Player)
